On the measuring unit list in the admin area, a unit's sort value appears only as a tooltip on the row number, so nobody can compare values at a glance. The name can be edited by clicking it, but the sort value cannot. Show the sort value in its own column and let it be edited in place, as the name is. Text that is not a whole number must not be stored and must come back as a failure. Renaming and the existing sort post should keep answering exactly as they do now.

Each row puts the sort value into the markup twice, both times on the label around the row number: once in its sort attribute and once in its title, where it reads as 排序号 followed by the number. An administrator therefore has to hover over rows one at a time to learn how the units are ordered, and spotting two units with the same value means remembering what the last tooltip said. The unit name next to it is a span that calls listTable.edit with the act edit_name, so the page already has a pattern for changing a single value in place.

On the server side, the switch in the ajax branch knows edit_name and nothing else. A post with act edit_sort, id 7 and val 30 lands in default, which just breaks, so no result string is built and nothing is saved. The other way to change a sort value is the private sort method, which loads the model, sets Sort, calls Update and writes "ok" whatever Update returns. That answer does not match the message, content and error string the name edit produces, so I can't simply point the new cell at it; listTable.edit probably expects the same shape for every act.

So I add an edit_sort case beside edit_name and a 排序 column between the name and the actions. The cell is the same kind of span as the name cell, with only the act and the displayed value differing, so no new client function should be needed. I keep the label on the row number as it is, because client script probably reads its cid and sort attributes. Any script that finds cells by position rather than by label would notice the extra column, and that still has to be checked.

The load, set and update steps should not exist twice, so I move them into saveSort, which returns the count from Update. The sort method calls it, ignores the count and still writes "ok", so its reply is unchanged. The new case uses the count the way the rename does: above 0 means error 0, otherwise error 1. The status string also gets one builder, ajaxResult, which keeps the HTML encoding followed by the JavaScript string encoding in a single place. For the same name and the same update count, the rename produces the same characters as before.

The value arrives as text, and I parse it with int.TryParse instead of reading it through PageRequest.GetFormInt. That helper probably falls back to some default number for bad input, which would silently move a unit when someone mistypes. With TryParse, a val of abc or 3.5 never reaches saveSort, and the reply carries the typed text with error 1, much as a failed rename returns the typed name. I set no lower bound, because the sort method passes its number straight to the model without one.

With the new lines, id 7 and val 30 give {message:0,content:'30',error:0} once Update reports a count above 0, and the same string with error:1 if it reports 0. A val of abc gives {message:0,content:'abc',error:1} and leaves the stored value alone. A val of 12 with spaces around it parses and comes back as 12, because the content is built from the parsed number, so the cell can show what was actually stored.

After a successful edit, the tooltip and the sort attribute on the row number keep the old value until the page is loaded again, and the row stays where it is. I accept that: the rename is also a single-cell edit, and redrawing the table would need client work outside this change. An id with no matching unit probably fails in the new case just as it does for a rename, since neither checks the loaded model.

Tests should pin the three edit_sort replies: a stored number, a rejected text with the stored value untouched, and an update that reports no rows. They should also pin that a rename still returns its present string and that the sort post still answers "ok". A catalogue settings test already addresses this page by its path, which does not change; whether it also looks at the table's columns is worth checking.

@@ -1,10 +1,10 @@
 /*
  * Admin list page for measuring units that answers three kinds of first request. A form post with
  * a non-empty "Option" and a positive "id" deletes a unit or changes its sort value, writes "ok"
- * and ends the response. A request with "is_ajax=1" renames a unit and returns a JSON-like status
- * string. Any other request renders the HTML table of units and the page bar into Literal1. Each
- * row's markup calls the client functions listTable.edit and Del, which post back to this same
- * page.
+ * and ends the response. A request with "is_ajax=1" renames a unit or sets its sort value and
+ * returns a JSON-like status string. Any other request renders the HTML table of units and the page
+ * bar into Literal1. Each row's markup calls the client functions listTable.edit and Del, which
+ * post back to this same page.
  */
 using System;
 using System.Web;
@@ -61,10 +61,18 @@
                                 QuameLor.Model.Product.ProductUnit modelProductUnit = bllProductUnit.GetModelID(id);
                                 modelProductUnit.Name = val;
                                 int _int = bllProductUnit.Update(modelProductUnit);
-                                // val is HTML-encoded, then JavaScript-string-encoded, so it is
-                                // safe inside the single-quoted content value. error is 0 when
-                                // Update returns a count above 0 and 1 otherwise.
-                                result = "{message:0,content:'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(val)) + "',error:" + (_int > 0 ? "0" : "1") + "}";
+                                result = ajaxResult(val, _int > 0);
+                                break;
+                            case "edit_sort":
+                                // Text that is not a whole number is reported as an error and
+                                // leaves the stored sort value alone.
+                                int newSort;
+                                if (int.TryParse(val, out newSort)) {
+                                    result = ajaxResult(newSort.ToString(), saveSort(id, newSort) > 0);
+                                }
+                                else {
+                                    result = ajaxResult(val, false);
+                                }
                                 break;
                             default:
                                 break;
@@ -92,6 +100,7 @@
 
             TableList.AddHeadCol("5%", "序号");
             TableList.AddHeadCol("25%", "单位名称");
+            TableList.AddHeadCol("10%", "排序");
             TableList.AddHeadCol("20%", "操作");
             TableList.AddRow();
 
@@ -113,9 +122,10 @@
                         // The label carries the unit id in cid and its sort value in both sort and
                         // title.
                         TableList.AddCol(string.Format("<label cid=\"{1}\" sort=\"{2}\" title=\"排序号：{2}\">{0}</label>", id, unitId, reader["sort"].ToString()));
-                        // The 'edit_name' act passed here is the one the ajax branch above
-                        // handles.
+                        // The 'edit_name' and 'edit_sort' acts passed here are the ones the ajax
+                        // branch above handles.
                         TableList.AddCol(string.Format("<span onclick=\"listTable.edit(this, 'edit_name', {0})\" onmouseover=\"listTable.over(this);\" onmouseout=\"listTable.out(this);\">{1}</span>",unitId,name));
+                        TableList.AddCol(string.Format("<span onclick=\"listTable.edit(this, 'edit_sort', {0})\" onmouseover=\"listTable.over(this);\" onmouseout=\"listTable.out(this);\">{1}</span>", unitId, reader["sort"].ToString()));
                         TableList.AddCol(string.Format("<a href=productunit_edit.aspx?id={0}>编辑</a> <a href='javascript:void(0)' onclick='Del({0}, this)'>删除</a>", unitId));
                         TableList.AddRow();
                     }
@@ -142,13 +152,27 @@
 
         #region 排序
         private void sort(int id,int Sort) {
+            // "ok" is written whatever saveSort returns.
+            saveSort(id, Sort);
+            Response.Write("ok");
+        }
+
+        // Stores the sort value and returns the count reported by Update.
+        private int saveSort(int id, int Sort) {
             QuameLor.BLL.Product.ProductUnit bll = new QuameLor.BLL.Product.ProductUnit();
             // Loading the full model first and changing only Sort means Update writes the other
             // fields back unchanged.
             QuameLor.Model.Product.ProductUnit model = bll.GetModelID(id);
             model.Sort = Sort;
-            bll.Update(model);
-            Response.Write("ok");
+            return bll.Update(model);
+        }
+        #endregion
+
+        #region 异步返回结果
+        private string ajaxResult(string content, bool success) {
+            // content is HTML-encoded, then JavaScript-string-encoded, so it is safe inside the
+            // single-quoted content value. error is 0 on success and 1 otherwise.
+            return "{message:0,content:'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(content)) + "',error:" + (success ? "0" : "1") + "}";
         }
         #endregion
     }
